Every cell in TableContainer, header and data alike, is written against the left edge of its column. In a column of numbers the digits therefore do not line up, which makes values hard to compare on screen. Let the caller choose left, centre or right text alignment per column, with the header cell following its column. Changing the choice on a filled table should show at once. Columns with no choice stay left-aligned, so existing tables look as they do now. Where a subclass stacks several tables, the choice applies by column position to each of them.

AddLabel is the one place that decides how a cell looks, and it sets label.TextAlign to ContentAlignment.MiddleLeft as a fixed value. Background, text colour and font all come in as arguments, and position and size do too, but the alignment does not. Both calls that feed it, the one for the header cells and the one for the data cells, have no way to ask for anything else.

That matters because the labels are fixed size. AutoSize is false and every label of column c gets the same widths[c], so a text shorter than the widest one in its column leaves spare room, and today that room is always on the right. For words this reads well. For figures it puts the hundreds digit of one row above the units digit of another, so values of different length cannot be compared at a glance.

Take a header of "Item" and "Value" with the cells "A", "5", "B", "120". Under the present lines all six labels get MiddleLeft, so "5" sits above the "1" of "120". With the alignments Left and Right, column 0 still gives MiddleLeft for "Item", "A" and "B", while column 1 gives MiddleRight for "Value", "5" and "120", and "5" sits above the "0". Locations, sizes, fonts and colours are the same in both cases, because only the TextAlign argument differs.

I want the choice to be a property on the container, ColumnAlignments, an array with one entry per column. Guessing from the content, say right-aligning whatever parses as a number, would change how existing tables look without anyone asking, and it would go wrong on mixed columns and on values with units. An explicit setting that starts out as null leaves every current table alone.

For the element type I prefer HorizontalAlignment to ContentAlignment. The latter has nine values, and six of them would also move the text to the top or bottom of the row, which nobody wants for a single column of a table. HorizontalAlignment offers exactly left, right and centre, and it lives in System.Windows.Forms, which the file already imports. A small private method, GetTextAlign, turns it into the matching Middle value, so vertical centring stays fixed in one spot.

The mapping has to cope with arrays that do not match the header. When the array is null, or the column index is at or past its length, GetTextAlign returns MiddleLeft. With three columns and an array holding only Center, column 0 is centred and columns 1 and 2 are left-aligned, as they are now. Extra entries beyond the last column are simply never asked for. This leniency also means the caller may set the alignments before or after the header without hitting an index error in between.

The header comment says that setting Header or Rows calls LayoutTable, while Colors is read only during layout and needs a later rebuild to show. The new property should behave like the first group: its setter stores the array and calls LayoutTable, so a filled table is redrawn straight away. Writing into an element of the array that was already assigned does not trigger anything, which is what one expects of a plain array property. The comment needs to list ColumnAlignments among the triggers, otherwise it would be incomplete.

NTableContainer derives from this class, overrides LayoutTable and calls AddSection three times to stack its tables. I keep the parameters of AddSection as they are, so those calls compile unchanged, and since the alignment is looked up inside its loops, all three tables follow the same array by column position. A separate alignment per table would need another AddSection parameter and further properties in the subclass. Stacked tables probably share a similar column structure, so I leave that out and state the shared behaviour in the comments.

Only AddLabel's private signature changes, with the alignment as a new last parameter. I pass GetTextAlign(c) from both loops, not just the data loop, because a left-aligned heading over right-aligned figures looks detached from its column. Blank cells that fill up a short last row receive the column's alignment as well, which has no visible effect on empty text. One thing to check by eye is that ZenveNo.UI.Label draws MiddleRight and MiddleCenter properly; it already accepts a ContentAlignment through TextAlign, so it probably does.

A test should build a container with two columns and two rows and pin down three things by reading TextAlign from its child labels. Without any setting, every label is MiddleLeft. With Left and Right, the labels of the second column, header included, are MiddleRight and the others MiddleLeft, and setting this after the rows is enough to see it. With an array shorter than the header, the uncovered columns stay MiddleLeft and nothing throws. Comparing Location and Size before and after would confirm that the grid itself does not move.

@@ -1,8 +1,9 @@
 /*
- * Turns string arrays into a grid of fixed-size label controls. Setting Header or Rows, or
- * changing the font, calls LayoutTable, which removes all child controls and rebuilds them through
- * AddSection. Subclasses reuse ClearLabels and AddSection to stack more tables. AddSection
- * measures each column, places the header row and then the data rows, and returns the next free y.
+ * Turns string arrays into a grid of fixed-size label controls. Setting Header, Rows or
+ * ColumnAlignments, or changing the font, calls LayoutTable, which removes all child controls and
+ * rebuilds them through AddSection. Subclasses reuse ClearLabels and AddSection to stack more
+ * tables; every table follows the same ColumnAlignments. AddSection measures each column, places
+ * the header row and then the data rows, and returns the next free y.
  * Colors is read only during layout, so changing it shows up on the next rebuild.
  */
 using System;
@@ -27,6 +28,7 @@
 
         private string[] header;
         private string[] rows;
+        private HorizontalAlignment[] columnAlignments;
         private readonly List<Color> colors = new List<Color>();
 
         public TableContainer()
@@ -50,6 +52,21 @@
             set
             {
                 rows = value;
+                LayoutTable();
+            }
+        }
+
+        /// <summary>
+        /// How the text of each column is aligned, header cell included. Entry c belongs to column
+        /// c. Columns without an entry are aligned left, and null aligns every column left. In a
+        /// subclass that stacks tables, the entries apply by column position to each table.
+        /// </summary>
+        public HorizontalAlignment[] ColumnAlignments
+        {
+            get { return columnAlignments; }
+            set
+            {
+                columnAlignments = value;
                 LayoutTable();
             }
         }
@@ -131,7 +148,7 @@
             int left = CellPadding;
             for (int c = 0; c < columns; c++)
             {
-                AddLabel(sectionHeader[c], left, top + CellPadding, widths[c], height, Color.LightGray, Color.Black, boldFont);
+                AddLabel(sectionHeader[c], left, top + CellPadding, widths[c], height, Color.LightGray, Color.Black, boldFont, GetTextAlign(c));
                 left += widths[c] + 2 * CellPadding;
             }
             top += height + 2 * CellPadding;
@@ -150,7 +167,7 @@
                     // A short last row is filled with empty labels. In the 7-cell example, the
                     // third row gets one text cell and two blank ones.
                     string text = index < sectionRows.Length ? sectionRows[index] : string.Empty;
-                    AddLabel(text, left, top + CellPadding, widths[c], height, Color.White, textColor, Font);
+                    AddLabel(text, left, top + CellPadding, widths[c], height, Color.White, textColor, Font, GetTextAlign(c));
                     left += widths[c] + 2 * CellPadding;
                 }
                 top += height + 2 * CellPadding;
@@ -158,7 +175,29 @@
             return top;
         }
 
-        private void AddLabel(string text, int left, int top, int width, int height, Color backColor, Color foreColor, Font font)
+        /// <summary>
+        /// The label alignment of a column. The text is always centred vertically.
+        /// </summary>
+        private ContentAlignment GetTextAlign(int column)
+        {
+            // ColumnAlignments may be shorter than the header; the remaining columns stay left.
+            if (columnAlignments == null || column >= columnAlignments.Length)
+            {
+                return ContentAlignment.MiddleLeft;
+            }
+
+            switch (columnAlignments[column])
+            {
+                case HorizontalAlignment.Right:
+                    return ContentAlignment.MiddleRight;
+                case HorizontalAlignment.Center:
+                    return ContentAlignment.MiddleCenter;
+                default:
+                    return ContentAlignment.MiddleLeft;
+            }
+        }
+
+        private void AddLabel(string text, int left, int top, int width, int height, Color backColor, Color foreColor, Font font, ContentAlignment textAlign)
         {
             ZenveNo.UI.Label label = new ZenveNo.UI.Label();
             label.AutoSize = false;
@@ -166,7 +205,7 @@
             label.Font = font;
             label.BackColor = backColor;
             label.ForeColor = foreColor;
-            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.TextAlign = textAlign;
             label.Margin = new Padding(CellPadding);
             label.Location = new Point(left, top);
             label.Size = new Size(width, height);
